A contact tree node can build its ordinary context menu for a given tree view, with or without a properties view, and every request builds it afresh. The menu for a node shown as a reference has no such request. It can only be read as whatever was last built, possibly for another tree view or without the properties view, and reading it fails if nothing has set it yet. Callers should be able to ask for the reference menu with the same two sets of arguments and get a freshly built one. Existing menu requests must return what they return today.

The node keeps two arrays of menu slots, `defaultContextMenuItems` and `referenceContextMenuItems`. The ordinary menu is served by two `GetContextMenuItems` overloads, and both call `InitializeContextMenuItems` before they read their array. The reference menu is served only by the `ReferenceContextMenuItems` property, which reads its array and builds nothing. That asymmetry is the gap I want to close.

The property takes no arguments, so a caller has no way to say which tree view the commands should act on, or which properties view they should refresh. It gets the slots as the last build left them. The field starts as null, so on a node where nothing has filled it yet the loop in the getter throws. To use the property safely, a caller has to request the ordinary menu first, throw the result away and then read the property, which is an odd rule to have to know.

Take a node whose subclass fills the reference slots with an open command, a null and a remove command each time it initialises. Suppose the ordinary menu is requested for tree view A, and the reference menu is then wanted in tree view B. Today the property returns two commands, open and remove, but both come from the build for A. With the new request made for B, initialisation runs with B first, and the two commands returned are the ones made for B.

The second example is a fresh node of that same kind, on which no menu has been requested. Reading `ReferenceContextMenuItems` today enumerates a null array and throws a `NullReferenceException`. Calling `GetReferenceContextMenuItems` with a tree view fills the slots first and returns open and remove, with the null slot dropped. The property itself still throws on such a node, because I leave its meaning alone.

I add two overloads that mirror the existing pair: one takes the tree view, the other takes the tree view and an `IContactPropertiesView`. Both forms matter, since I know that the contact viewer passes itself as the properties view while the index control passes only its tree view. Each new overload calls the matching `InitializeContextMenuItems`, so subclasses need no new abstract member and still compile as they are.

The other route is to make the property rebuild its array on each read. It has no tree view to pass on, so the node would have to remember one from an earlier call, and that is the same stale state under another name. It would also change what an existing read does. I prefer to keep the property as a plain look at the last build and to say so in its comment, with a pointer to the new methods.

Adding two more methods in the present style would mean five copies of the same loop that skips null slots. I move that loop into one private static method, `CollectMenuItems`, and let all five readers use it. It walks the slots in order, skips nulls and returns a new array, exactly as the three existing loops do. An array of open, null, remove therefore still gives open, remove through every existing entry point, and an array of nothing but nulls still gives an empty result.

The null array deserves care, because the existing comments state that it throws. `CollectMenuItems` uses `foreach` on its argument without a check, so a missing array still ends in a `NullReferenceException`, only raised one call deeper. The comment that blames the `foreach` at that spot would become false, so I reword it to speak of the call. The new overloads follow the same contract: a subclass that never sets its reference slots fails there just as it does through the property. Returning an empty menu in one place and throwing in the other would make the two disagree about the same node.

One side effect is worth stating. Initialisation is shared, so a request for the reference menu also rebuilds the ordinary slots. That does no harm to `GetContextMenuItems`, which rebuilds them on every call anyway, and arrays already handed out are copies that later builds do not touch. Splitting initialisation in two would avoid the extra work, but it would force a new member on every subclass for very little gain.

The new overloads read the field directly and do not go through the virtual property. This matches the way the ordinary pair reads its own field, and it leaves each method as its own point to override. The cost is that a subclass which overrides `ReferenceContextMenuItems` to add commands would have to override the new methods too. I think that is probably not done anywhere, but it still has to be checked among the tree node classes.

I also extend the comment on the abstract initialiser, because subclass authors now have a firmer reason to fill the reference slots there. A subclass that fills them once in its constructor keeps working, but its commands will not follow the arguments of the new request. Where the existing subclasses assign that array has to be checked before callers move over. The existing callers of `GetContextMenuItems` need no change, since both signatures and their results stay as they are.

A test should use a small subclass that records the arguments of each initialisation and fills both arrays with a null in the middle. It should pin down that each new overload initialises exactly once with the arguments given, returns only the reference commands and keeps their order. Two requests in a row with different tree views should give commands from the second build. It should also assert that the property triggers no build, that it returns the same commands after a reference request, and that a subclass leaving the reference array null still gets the exception from both routes.

@@ -53,17 +53,10 @@
 			(CMS.Ui.Forms.BaseTreeView innerTreeView)
 		{
 			this.InitializeContextMenuItems(innerTreeView);
-			List<CMSMenuCommand> cmds = new System.Collections.Generic.List<CMSMenuCommand>();
-			
+
 			// InitializeContextMenuItems must set defaultContextMenuItems; if it is still null
-			// here, the foreach throws.
-			foreach (CMSMenuCommand cmd in this.defaultContextMenuItems)
-			{
-				if (cmd != null)
-					cmds.Add(cmd);
-			}
-
-			return cmds.ToArray();
+			// here, CollectMenuItems throws.
+			return CollectMenuItems(this.defaultContextMenuItems);
 		}
 
 		/// <summary>
@@ -74,9 +67,48 @@
 			(CMS.Ui.Forms.BaseTreeView innerTreeView, IContactPropertiesView propView)
 		{
 			this.InitializeContextMenuItems(innerTreeView, propView);
-			List<CMSMenuCommand> cmds = new System.Collections.Generic.List<CMSMenuCommand>();
-			
-			foreach (CMSMenuCommand cmd in this.defaultContextMenuItems)
+			return CollectMenuItems(this.defaultContextMenuItems);
+		}
+		/// <summary>
+		/// Each call rebuilds the menu like GetContextMenuItems does, but returns the commands for
+		/// a node that is shown as a reference.
+		/// </summary>
+		public virtual CMSMenuCommand[] GetReferenceContextMenuItems
+			(CMS.Ui.Forms.BaseTreeView innerTreeView)
+		{
+			this.InitializeContextMenuItems(innerTreeView);
+
+			// Throws if a subclass never sets referenceContextMenuItems.
+			return CollectMenuItems(this.referenceContextMenuItems);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but the properties view is passed on so commands can refresh
+		/// it.
+		/// </summary>
+		public virtual CMSMenuCommand[] GetReferenceContextMenuItems
+			(CMS.Ui.Forms.BaseTreeView innerTreeView, IContactPropertiesView propView)
+		{
+			this.InitializeContextMenuItems(innerTreeView, propView);
+			return CollectMenuItems(this.referenceContextMenuItems);
+		}
+
+		/// <summary>
+		/// Helper method for the subclasses: sets defaultContextMenuItems and, for nodes that offer
+		/// a reference menu, referenceContextMenuItems.
+		/// </summary>
+		protected abstract void InitializeContextMenuItems(CMS.Ui.Forms.BaseTreeView innerTreeView);
+		protected abstract void InitializeContextMenuItems(CMS.Ui.Forms.BaseTreeView innerTreeView, IContactPropertiesView propView);
+
+		/// <summary>
+		/// Copies the commands out of the given slots in their order and leaves out the null ones.
+		/// Throws if the array itself is null.
+		/// </summary>
+		private static CMSMenuCommand[] CollectMenuItems(CMSMenuCommand[] slots)
+		{
+			List<CMSMenuCommand> cmds = new List<CMSMenuCommand>();
+
+			foreach (CMSMenuCommand cmd in slots)
 			{
 				if (cmd != null)
 					cmds.Add(cmd);
@@ -84,11 +116,6 @@
 
 			return cmds.ToArray();
 		}
-		/// <summary>
-		/// Helper method for the subclasses
-		/// </summary>
-		protected abstract void InitializeContextMenuItems(CMS.Ui.Forms.BaseTreeView innerTreeView);
-		protected abstract void InitializeContextMenuItems(CMS.Ui.Forms.BaseTreeView innerTreeView, IContactPropertiesView propView);
 		
 		#endregion
 
@@ -119,23 +146,16 @@
 
 		/// <summary>
 		/// The items listed in the context menu for reference nodes
-		/// (if any)
+		/// (if any), as they were last built. Use GetReferenceContextMenuItems to build them
+		/// for a given tree view.
 		/// </summary>
 		public virtual CMSMenuCommand[] ReferenceContextMenuItems
 		{
 			get
 			{
-				List<CMSMenuCommand> cmds = new System.Collections.Generic.List<CMSMenuCommand>();
-
-				// Throws if a subclass never sets referenceContextMenuItems; null entries are
+				// Throws if referenceContextMenuItems has not been set; null entries are
 				// skipped as in the default menu.
-				foreach (CMSMenuCommand cmd in this.referenceContextMenuItems)
-				{
-					if (cmd != null)
-						cmds.Add(cmd);
-				}
-
-				return cmds.ToArray();
+				return CollectMenuItems(this.referenceContextMenuItems);
 			}
 		}
 	}
